PlayerInfo gives one upgrade's own coefficient or the combined multiplier of the levels already held, but not the total a player would have after buying a given level. Callers should be able to ask for that projected total without changing what is held, so an offer can show its real effect.

There are two questions I can ask today. GetRevenueUpgradeAllCoef with a level returns that level's own coefficient from the table, and without arguments it combines the coefficients of the levels that are set. Neither gives the total with one more level bought. A caller has to check the flag and do the multiplication itself, or set the level temporarily and put it back, which touches saved state just to display a number. PlayerUpgradeItem already reads a level's single coefficient and sets that same level, so a projected total probably belongs next to that.

I want the projection to come from the same loop that produces the real total. The loop skips a level when its flag is false; if it skips only when the flag is false and the index is not the requested one, the requested level joins the product in its normal position. Multiplying the finished total by the level's coefficient would also work for an unset level, but it needs a separate check for one already held, and the different float multiplication order could leave the preview slightly off the value seen after purchase. Another optional parameter on the parameterless method is awkward, because an overload taking an int already exists and means something else. A separate public method is clearer, with the parameterless one delegating to it using -1.

Take levels 0 and 2 set at coefficients 2 and 1.5, and level 1 unset at 3. The parameterless call gives 3.0 now and still gives 3.0, since no loop index equals -1. Asking about level 1 gives 9.0, and asking about level 2 gives 3.0, not 4.5, because a held level is counted once. With nothing set, asking about level 1 gives 3.0 while the plain total stays 1.

An index outside the table matches nothing and returns the current total, which I state in the summary. The growth of a short saved array happens ahead of the loop, so both calls keep it, and the projection never sets the requested flag. The comment saying the result stays 1 with none set needs to allow for a requested level. A test should pin the unset, already set and out-of-range cases, check that the flag remains false after a projection, and check that the projection equals the plain total once the level is really set. BuildingInfo uses the parameterless call and gets the same value as before.

@@ -51,6 +51,17 @@
 
     public float GetRevenueUpgradeAllCoef()
     {
+        // No level has index -1, so only the levels that are set count.
+        return GetRevenueUpgradeAllCoefWith(-1);
+    }
+
+    /// <summary>
+    /// The combined multiplier as it would be if the given level were set too. The level itself is
+    /// not set by this call. A level that is already set counts once, and an index outside the
+    /// table adds nothing.
+    /// </summary>
+    public float GetRevenueUpgradeAllCoefWith(int level)
+    {
         float coef = 1.0f;
         // A saved array shorter than the current table is grown by copying the old flags and
         // leaving new levels false: 3 saved flags and 5 levels give a 5-element array with the
@@ -66,11 +77,12 @@
                 State.RevenueUpgradeAllLevel[i] = oldLevels[i];
             }
         }
-        // The coefficients of set levels multiply: with levels 0 and 2 set at coefficients 2 and
-        // 1.5, the result is 3.0; with none set, it stays 1.
+        // The coefficients of set levels and of the requested level multiply: with levels 0 and 2
+        // set at coefficients 2 and 1.5, the result is 3.0, and requesting level 1 at coefficient 3
+        // makes it 9.0; with none set and none requested, it stays 1.
         for (int i = 0; i < _allBuildingsRevenueUpgradeInfoProvider.LevelsCount(); ++i)
         {
-            if (!State.RevenueUpgradeAllLevel[i])
+            if (!State.RevenueUpgradeAllLevel[i] && i != level)
             {
                 continue;
             }
